InitializeAction in the user permission form does everything in one long body: it looks up the controls of every area, casts the action, then hooks up the handlers of every area. The two checkbox columns exist only as locals carried across that whole body, and their composite keys are spelled out twice. Following or extending one part of the form, such as the popup menu, means reading all of it. Please organise the binding by area of the form and state the column key format once. Control names, field names, handlers and the order of binding must stay as they are.

InitializeAction currently has two jobs in one body. It first assigns controls by name, starting with currOperatorId and hfManagerID and ending with setManager. Then it casts base.Action to PlugInUserPowerAction, subscribes DoLoaded, and goes on to attach the Click, rendering, selection, double-click and menu handlers. Nothing in the code marks where the toolbar ends and the trees begin, or where the grids end and the menu begins. The only break is the blank line before the cast.

That is no functional fault, and I do not want to present it as one. The cost falls on whoever maintains it. A popup menu item is looked up in the first half and hooked up at the far end of the second, with every other area in between. If someone adds an item and forgets one of the two halves, a long uniform run of assignments and subscriptions gives them little chance of noticing.

The checkbox columns show the awkwardness best. rightCheckColumn and listRightCheckColumn are locals, declared among the look-ups purely so that a DoubleClick handler can be attached much later. The comment above the first one even explains why it is not a field. That reason holds only while look-up and hook-up share one method, and the sharing is exactly what makes the method hard to work in.

The keys of those columns are a second small problem. One is "__卍rightGrid卍checkBoxColumn1" and the other is "__卍listRightGrid卍checkBoxColumn1". They differ only in the grid name, so the format around that name is written twice. A slip in a character that is hard to type would compile happily and only show itself when the form is bound. I want that format in one place, with the grid name as the only thing that varies.

So I divide the form into three areas: the toolbar, which for my purposes includes the hidden fields and labels; the trees with their grids; and the popup menu. Each area gets one method that resolves its controls and one that attaches its handlers. InitializeAction then becomes a short outline: three resolve calls, the cast, the Loaded subscription and three attach calls.

The obvious alternative is a single method per area that both looks up and attaches. It would put a control right beside its handler, and the columns could stay local. I decide against it because it changes the sequence. Today the look-up of setManager comes before newAddGroup.Click gets its handler. With one method per area, the toolbar would already be live while the menu was still unresolved, so a failed look-up there could leave a half-wired form.

It would also force the cast to the front, because each method would need the action. Suppose base.Action holds some other type. Under the present code every look-up runs, the cast throws InvalidCastException, and no handler is attached. With the two-step arrangement the same input gives the same result: the three resolve methods finish, the cast throws, and neither Loaded nor any control has been subscribed. I prefer to keep that rather than argue that nobody depends on it.

A table of names and handlers, walked in a loop, is another idea I drop. The events are of different kinds: Click, TreeNodeRendering, SelectionChanged, DoubleClick and Opening. Probably they do not share a delegate type either. A table would need a lambda for each entry and would read worse than the plain subscriptions, which are clear enough once they are grouped.

Splitting look-up from hook-up means the two columns have to outlive one method, so they become fields. I make them private, not internal like the neighbouring grids, because only the binding code needs them and nothing outside should start relying on them. They keep the names the locals have, so the two DoubleClick subscriptions read exactly as before.

For the key I use a small helper that takes the grid name and returns the CheckBoxColumn. Given "rightGrid" it asks GetControl for "__卍rightGrid卍checkBoxColumn1", and given "listRightGrid" it asks for "__卍listRightGrid卍checkBoxColumn1". Those are character for character the strings the present code passes. I leave the helper non-generic on purpose: GetControl may carry a constraint on its type parameter that I would have to repeat, and both columns are CheckBoxColumn anyway.

Order inside each area stays as it is. rightGrid is still resolved before its column, then listRightGrid, then the second column. On the attaching side, DoLoaded still comes first, then the toolbar clicks, the trees, the grids and finally the menu with groupMenu.Opening. Since the calls in InitializeAction follow the same sequence, the whole run of look-ups and subscriptions is the same as today, just spread over named methods.

As for the rest of the program, PlugInUserPowerAction has a constructor that takes this form and a CreateForm that returns one, so the type and its way of being created must not move, and they do not. The action probably reads the internal control fields directly, so I keep their names and accessibility. The new methods are private. One thing still to check is that the Form base class has no members with the same names, which would at worst mean a hiding warning.

Some comments need care. The note saying that the column is kept only in a local variable becomes false, so it gives way to a description of the composite key on the helper. The summary on the hidden fields says "this method only looks them up", which already sits oddly on a field and would now point nowhere, so it should speak of the form instead. The remark about the cast throwing InvalidCastException remains true and travels with the cast. The file header gains a sentence on the three areas.

A test should pin down the sequence rather than the structure. With a form whose GetControl can be observed, it would record the requested names and compare them with today's list, including the two composite keys in their places. A second case would supply an action of the wrong type and expect InvalidCastException with no subscriptions made. A third would raise DoubleClick on each column and confirm that OnRightGridDoubleClick and OnListRightDoubleClick each run once, since those two pass through the new fields.

@@ -3,7 +3,8 @@
  * hidden fields, buttons, two trees, two data grids and a popup menu by name. It also fetches one
  * checkbox column from each grid, then casts Action to PlugInUserPowerAction and routes every
  * click, selection, rendering and menu event to it. Each control is looked up before its handler
- * is attached.
+ * is attached. The toolbar, the trees with their grids, and the popup menu each have one method
+ * for the look-ups and one for the handlers.
  */
 namespace IndustryTradeClient.PlugIn
 {
@@ -19,7 +20,7 @@
     public class PlugInUserPowerForm : Form
     {
         /// <summary>
-        /// Hidden fields hold values with no visible control; this method only looks them up and
+        /// Hidden fields hold values with no visible control; the form only looks them up and
         /// attaches nothing to them.
         /// </summary>
         internal HiddenField currOperatorId;
@@ -40,6 +41,11 @@
         internal TreeView moduleTree;
         internal DataGrid rightGrid;
         internal DataGrid listRightGrid;
+        /// <summary>
+        /// The checkbox columns of the two grids, kept only to attach their DoubleClick handlers.
+        /// </summary>
+        private CheckBoxColumn rightCheckColumn;
+        private CheckBoxColumn listRightCheckColumn;
         /// <summary>
         /// One popup menu whose Opening event and item clicks are all handled by the action.
         /// </summary>
@@ -62,6 +68,25 @@
 
         protected override void InitializeAction()
         {
+            // All look-ups come first, so no handler is attached until every area is resolved.
+            ResolveToolbar();
+            ResolveTreesAndGrids();
+            ResolveGroupMenu();
+
+            // The explicit cast throws InvalidCastException unless Action is a
+            // PlugInUserPowerAction.
+            PlugInUserPowerAction action = (PlugInUserPowerAction)base.Action;
+            Loaded += action.DoLoaded;
+            AttachToolbar(action);
+            AttachTreesAndGrids(action);
+            AttachGroupMenu(action);
+        }
+
+        /// <summary>
+        /// Looks up the hidden fields, the buttons and the two labels.
+        /// </summary>
+        private void ResolveToolbar()
+        {
             currOperatorId = GetControl<HiddenField>("currOperatorId");
             hfManagerID = GetControl<HiddenField>("hfManagerID");
             newAddGroup = GetControl<Galbenia.Windows.Controls.Button>("newAddGroup");
@@ -72,15 +97,34 @@
             exitForm = GetControl<Galbenia.Windows.Controls.Button>("exitForm");
             lbLeft = GetControl<Label>("lbLeft");
             lbRight = GetControl<Label>("lbRight");
+        }
+
+        /// <summary>
+        /// Looks up the two trees and the two grids, each grid followed by its checkbox column.
+        /// </summary>
+        private void ResolveTreesAndGrids()
+        {
             userTree = GetControl<TreeView>("userTree");
             moduleTree = GetControl<TreeView>("moduleTree");
             rightGrid = GetControl<DataGrid>("rightGrid");
-            // The checkbox column is fetched with its own composite key string and kept only in a
-            // local variable. It is needed here just to attach its DoubleClick handler, not as a
-            // field.
-            CheckBoxColumn rightCheckColumn = GetControl<CheckBoxColumn>("__卍rightGrid卍checkBoxColumn1");
+            rightCheckColumn = GetCheckColumn("rightGrid");
             listRightGrid = GetControl<DataGrid>("listRightGrid");
-            CheckBoxColumn listRightCheckColumn = GetControl<CheckBoxColumn>("__卍listRightGrid卍checkBoxColumn1");
+            listRightCheckColumn = GetCheckColumn("listRightGrid");
+        }
+
+        /// <summary>
+        /// A grid's checkbox column is looked up with a composite key that contains the grid's name.
+        /// </summary>
+        private CheckBoxColumn GetCheckColumn(string gridName)
+        {
+            return GetControl<CheckBoxColumn>("__卍" + gridName + "卍checkBoxColumn1");
+        }
+
+        /// <summary>
+        /// Looks up the popup menu and its items.
+        /// </summary>
+        private void ResolveGroupMenu()
+        {
             groupMenu = GetControl<PopupMenu>("groupMenu");
             modifyGroup = GetControl<MenuItem>("modifyGroup");
             deleteGroup = GetControl<MenuItem>("deleteGroup");
@@ -90,17 +134,26 @@
             setGroup = GetControl<MenuItem>("setGroup");
             clearPassword = GetControl<MenuItem>("clearPassword");
             setManager = GetControl<MenuItem>("setManager");
+        }
 
-            // The explicit cast throws InvalidCastException unless Action is a
-            // PlugInUserPowerAction.
-            PlugInUserPowerAction action = (PlugInUserPowerAction)base.Action;
-            Loaded += action.DoLoaded;
+        /// <summary>
+        /// Routes the button clicks to the action.
+        /// </summary>
+        private void AttachToolbar(PlugInUserPowerAction action)
+        {
             newAddGroup.Click += action.OnNewGroupClick;
             newAddUser.Click += action.OnNewUserClick;
             allSelect.Click += action.OnAllClick;
             allClear.Click += action.OnClearClick;
             help.Click += action.DoHelpClick;
             exitForm.Click += action.OnExitFormClick;
+        }
+
+        /// <summary>
+        /// Routes the tree events, the grid selection and the column double-clicks to the action.
+        /// </summary>
+        private void AttachTreesAndGrids(PlugInUserPowerAction action)
+        {
             // TreeNodeRendering lets the action shape each node as it is drawn, and
             // SelectionChanged reports which node the user picked.
             userTree.TreeNodeRendering += action.OnUserTreeNodeRendering;
@@ -110,6 +163,13 @@
             rightGrid.SelectionChanged += action.OnGridTopChanged;
             rightCheckColumn.DoubleClick += action.OnRightGridDoubleClick;
             listRightCheckColumn.DoubleClick += action.OnListRightDoubleClick;
+        }
+
+        /// <summary>
+        /// Routes the popup menu's Opening event and its item clicks to the action.
+        /// </summary>
+        private void AttachGroupMenu(PlugInUserPowerAction action)
+        {
             // Opening fires before the menu is shown, so the action can adjust the items before
             // the user sees them.
             groupMenu.Opening += action.groupMenu_OnOpening;
